When an SVF item field is edited, the dialog is given the names of the other item fields in the document so it can spot a name that is already taken. That scan only reads the first story of each kind. Item fields in the headers and footers of later sections, and in text boxes after the first, are never collected, so a clashing name there goes unnoticed. The scan should reach every story in the document by default, and there should be a switch to keep the old first-story-only scan for callers who want it.

Today DoExecute parses the field around the selection. For item field dialogs it hands over a name collection from CreateNameCollection(document, field). That method delegates to the predicate overload. The predicate overload walks GetFields(document), skips the field being edited through the InRange test, parses each remaining field, and adds every non-null result to SvfItemFieldNameCollector. GetFields loops over document.StoryRanges.ToEnumerable() and yields the Fields of each range it gets.

The gap is in what StoryRanges returns. In Word's object model the collection holds only the first story of each story type. That means one main text story, one primary header story, one primary footer story, one text frame story, and so on. The primary header of section 2, the even-page footer of section 3 and the second or third linked text box are not separate entries. They are reached only by following Range.NextStoryRange from the first story of that type until it returns null. The header comment promises "all story ranges of the document", and the inline comment says fields are visited "across every story range". Neither is true for any document with more than one section or more than one text box.

Here is an example. A document has two sections. Section 2 has its own primary header that holds an item field named Title. The user edits a body field and renames it to Title. Under the present lines GetFields yields the body fields and the fields of section 1's primary header, so the collector never gets Title. The edit form therefore has nothing to flag. Under the new lines the walk follows NextStoryRange from section 1's header to section 2's header. Title is collected there and the form can see the clash. With the switch turned off, the result is the same as today.

I want the coverage in one place, so I am splitting the story walk out of GetFields into a protected GetStories(document). For each entry of StoryRanges it yields that range. Then, while FollowLinkedStories is true, it steps to NextStoryRange and yields that too until it gets null. GetFields then enumerates the Fields of each story exactly as before. GetStories stays lazy like GetFields, so the existing comment holds: a caller that stops early never touches later stories. The predicate overload of CreateNameCollection needs no code change, only a corrected comment, because it already consumes GetFields.

I could instead add an extra loop over document.Sections and their Headers and Footers, plus a loop over Shapes for text boxes. That would duplicate what NextStoryRange already gives in one uniform chain. It would also miss text boxes inside headers and would need its own per-type handling. Following the chain matches how Word itself models stories, so I prefer it.

The option is a public auto-property, FollowLinkedStories, with a Japanese doc summary like the class summary, and it defaults to true. The default changes behaviour on purpose, because a fuller name check is the point of the task. The property lets a caller with a very large document fall back to the cheaper first-story scan. When it is false the loop breaks after the first yield, so GetStories yields exactly the ranges that StoryRanges gives, and GetFields behaves as it does today. The file already uses C# 7 pattern matching, so an auto-property initializer fits its language level.

There are edge cases. NextStoryRange returns null at the end of a chain, and the loop checks for null before every yield, so a story type without successors yields once, just as now. The chain ends inside Word, so there is no cycle to guard against. Also, GetFields never released the story ranges it obtained, and the ranges from NextStoryRange are treated the same way. Releasing them inside the iterator would also be risky, because the yielded fields are still in use by the caller after the story moves on.

One case still has to be checked. Headers and footers linked to the previous section probably come back through the chain too, showing the same content as their predecessor. If the field being edited sits in such a header, the InRange exclusion in CreateNameCollection(document, field) compares against the field's own outer range. A repeated appearance of that header in a later section might not count as "in range", so the edited field's own name could look taken. A test with a two-section document whose section 2 header is linked to section 1, editing a field in that header without renaming it, should pin this down.

The other tests are simpler. A field in an unlinked section 2 header and a field in a second text box should both show up in the name collection when FollowLinkedStories is true, and both should be absent when it is false. A single-section document should produce the same collection either way. A malformed field in a later section's footer should still be skipped by the existing WordFieldParseException catch, without aborting the scan.

Besides the two methods and the property, the comments need updating. The file header should say that the name collection covers linked stories and that this can be switched off. The comment in the predicate overload should say that stories reached through NextStoryRange are visited as well. Nothing else in DoExecute or CreateEditForm changes: dialog selection, the OK-only edit through ExecuteRecord, and the cancellation paths all stay as they are.

@@ -3,7 +3,9 @@
  * applies the changes as one recorded action. DoExecute finds the outer field and parses it.
  * CreateEditForm then picks a dialog by the parsed field's runtime type. Item field dialogs also
  * get a name collection built from every other parsable item field in all story ranges of the
- * document. Any refusal is shown in a message box and then raised as OperationCanceledException.
+ * document, including the stories linked through NextStoryRange (headers and footers of later
+ * sections, further text boxes) unless FollowLinkedStories is turned off. Any refusal is shown in
+ * a message box and then raised as OperationCanceledException.
  */
 using SVFCloud.UI;
 using SVFCloud.Word.Model.Fields;
@@ -30,6 +32,13 @@
     /// </summary>
     public class EditItemCommand : AbstractChangeItemCommand<SvfImageField>
     {
+        /// <summary>
+        /// 項目名の重複確認で、各ストーリーに連結された後続のストーリー
+        /// (後続セクションのヘッダー・フッター、後続のテキストボックスなど) も走査するかどうかを取得または設定します。
+        /// 既定値は true です。
+        /// </summary>
+        public bool FollowLinkedStories { get; set; } = true;
+
         protected override void DoExecute(DocumentContent param)
         {
             var content = param;
@@ -89,7 +98,8 @@
             var names = new SvfItemFieldNameCollector();
             var parser = new SvfItemFieldParser();
             // Fields are visited across every story range (body, headers, footnotes and so on),
-            // and the predicate is tested before any parse is tried.
+            // including the linked stories reached through NextStoryRange when FollowLinkedStories
+            // is set, and the predicate is tested before any parse is tried.
             foreach (var field in GetFields(document))
             {
                 if (!predicate(field))
@@ -116,11 +126,30 @@
         {
             // Nothing is materialized here: each field is yielded only when the caller reaches it,
             // so a caller that stops early never reads later stories.
+            foreach (WordRange story in GetStories(document))
+            {
+                foreach (WordField field in story.Fields.ToEnumerable())
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        protected IEnumerable<WordRange> GetStories(WordDocument document)
+        {
+            // StoryRanges holds only the first story of each type. Headers and footers of later
+            // sections and further linked text boxes are reached through NextStoryRange, which
+            // returns null at the end of the chain. With FollowLinkedStories off, only the first
+            // story of each type is yielded.
             foreach (WordRange range in document.StoryRanges.ToEnumerable())
             {
-                foreach (WordField field in range.Fields.ToEnumerable())
+                var story = range;
+                while (story != null)
                 {
-                    yield return field;
+                    yield return story;
+                    if (!FollowLinkedStories)
+                        break;
+                    story = story.NextStoryRange;
                 }
             }
         }
